The exp lookups for unit ranks always take in every rank the table holds. There is no way to ask which rank a unit has, which rank comes next, or what its last rank is while its rank is limited to some highest value. A caller with such a limit has to correct each answer by hand, and that goes wrong when the limit falls on a rank number without a row. Let those three lookups accept an optional highest rank, and let a caller find out whether a unit's exp has already earned more than the limit allows. Calls without a limit must give today's results.

The table answers three related questions from exp and unit: the current rank, the next rank and the last rank. All three rest on a list that RefreshList rebuilds from the dictionary and sorts by UnitRank. The only filter RefreshList knows is the unit: with a UnitID of -1 it copies every row, otherwise it skips the rows of other units. Nothing in that path can say that ranks above a certain number do not count for the moment.

That matters as soon as a unit is not allowed to rise past some rank, whatever its exp. Take a unit with ranks 1, 2 and 3 starting at 0, 100 and 250, and an exp of 300. Today GetCurrentUnitRankDataByExp gives the row of rank 3 and GetLastUnitRankData gives rank 3 too. If the unit is meant to stop at rank 2, neither answer is usable, and the caller has no argument with which to say so.

A caller can try to repair this outside, by taking the smaller of the returned rank and the limit and then asking for the row of that rank. This works only while every rank number has a row. With ranks 1, 2 and 4 and a limit of 3, an exp high enough for rank 4 is cut down to 3, and looking up rank 3 gives null, although the right answer is rank 2. The same repair would also have to be made separately for the next rank and the last rank.

The place where the limit belongs is therefore RefreshList. If rows above the limit never enter the list, the walk in GetCurrentUnitRankDataByExp stays as it is: it keeps the last row whose start exp is at or below Exp, among the ranks that are allowed. In the example with ranks 1, 2 and 4 and a limit of 3, the list holds ranks 1 and 2, and the walk ends on rank 2. The gap needs no special care.

I add the limit as an optional last parameter named MaxRank on RefreshList and on the three lookups. RefreshList already uses a default of -1 on UnitID to mean all units, so I follow that habit and let -1 mean no limit. I give the value a name, NoMaxRank, because it appears in several signatures and a bare -1 next to a rank is easy to misread. It is public so that a caller can pass it on explicitly.

Only that exact value switches the limit off. A MaxRank of 0 is a real limit that leaves out every rank above 0, and any other negative number is compared like a normal rank, so it would leave the list empty for ranks that start at 1. I prefer this to treating all negative numbers as no limit, because it matches how UnitID is read: -1 is special there, and every other number is simply compared.

RefreshList has two loops today, one for all units and one for a single unit, that differ only in the unit check. Putting the rank check into both would state the same rule twice. I fold them into one loop with two skip conditions. For UnitID -1 the unit condition never skips, and for other values it skips the same rows as before. The loop still goes through the dictionary values in their order, and the OrderBy call after it stays, so rows with equal ranks keep their relative order.

The comparison itself sits in a small private helper, IsWithinMaxRank, which is true when there is no limit or the rank is at or below it. The limit is inclusive: a MaxRank of 2 allows rank 2. Keeping this in one place matters because it is needed outside RefreshList as well, and an off-by-one between the list and the other checks would be awkward to notice.

GetNextUnitRankDataByExp is one of those other places. It finds the current rank and then asks for the row with the next number through GetCurrentUnitRankDataByRank, which takes no limit. Passing MaxRank only to the first step would be wrong: with exp 300 and a limit of 2, the current rank becomes 2 and the second step would happily return rank 3. So I check the next number against the limit before that lookup and return null when it lies above. I leave GetCurrentUnitRankDataByRank alone, since a caller who names a rank already knows which one is wanted.

That null gains a third meaning, besides exp below the first rank and a missing next row. A screen that shows a unit's progress probably wants to treat a unit that is held back differently from one that is simply finished. I add IsUnitRankHeldByMaxRank for this. It takes the rank that the exp earns without any limit and reports whether that rank lies above MaxRank.

The meaning of held is deliberately narrow. With the starts 0, 100 and 250 and a limit of 2, exp 300 earns rank 3, so the answer is true. Exp 180 earns rank 2, which the limit allows, so the answer is false, even though the next rank is null for that limit. Exp that earns no rank at all gives false, and so does NoMaxRank, because then every rank is allowed.

GetLastUnitRankData needs nothing beyond handing the limit to RefreshList. Its walk over the sorted rows then ends among the allowed ranks, so a limit of 2 in the example gives rank 2 where the plain call gives rank 3. If the limit lies below the unit's first rank, the list is empty and the result is null, just as for a unit without rows. I say so in the summary comment, because the present wording names only the second case.

The table is held in a public field of the data manager, so its methods can be called from elsewhere in the program. Existing calls in source keep compiling, because the new parameter comes last and has a default, and they get the unlimited list. The one thing that would notice is code that binds one of these methods to a delegate or finds it by its exact parameter list; that is improbable for lookups like these, but it still has to be checked.

A test should pin down the plain calls first: with ranks 1, 2 and 3 at 0, 100 and 250, exp 300 gives rank 3 as current and last, and null as next. With a limit of 2 it should give rank 2 for current and last, null for next, and true for held; at exp 180 held turns false. Exp 50 with a limit of 2 should still give rank 2 as next, which proves that the limit is inclusive. The set with ranks 1, 2 and 4 and a limit of 3 covers the gap, and a limit of 0 covers the empty result.

@@ -1,7 +1,8 @@
 /*
  * Loads the unit rank master CSV into a dictionary keyed by rank row ID and answers rank queries
  * for a unit. The lookups share the private list TmpRankList: RefreshList refills it from the
- * dictionary, optionally filtered to one unit, and sorts it by UnitRank. Each query method calls
+ * dictionary, optionally filtered to one unit and to the ranks up to a MaxRank, and sorts it by
+ * UnitRank. Each query method calls
  * RefreshList before scanning, so the list reflects only the latest query. The experience lookups
  * assume that UnitRankStartExp grows with UnitRank within a unit.
  */
@@ -21,6 +22,11 @@
 		/// ran last.
 		/// </summary>
 		private List<MST_U_Rank_TableLineData> TmpRankList = new List<MST_U_Rank_TableLineData>();
+		/// <summary>
+		/// The MaxRank value that means no limit, in the same way that a UnitID of -1 means all
+		/// units. Any other value is taken as the highest rank that still counts.
+		/// </summary>
+		public const int NoMaxRank = -1;
 
 		public MST_U_Rank_Table(MonoBehaviour master) : base(master)
 		{
@@ -119,27 +125,27 @@
 			}
 		}
 		/// <summary>
-		/// A UnitID of -1 means all units. The result is ordered by UnitRank ascending, and OrderBy
+		/// The limit is inclusive: a MaxRank of 2 allows rank 2 and rejects rank 3. NoMaxRank allows
+		/// every rank.
+		/// </summary>
+		private static bool IsWithinMaxRank(int Rank, int MaxRank)
+		{
+			return MaxRank == NoMaxRank || Rank <= MaxRank;
+		}
+		/// <summary>
+		/// A UnitID of -1 means all units, and a MaxRank of NoMaxRank means all ranks; otherwise the
+		/// rows above MaxRank are left out. The result is ordered by UnitRank ascending, and OrderBy
 		/// keeps dictionary order among rows with equal ranks.
 		/// </summary>
-		public void RefreshList(int UnitID = -1)
+		public void RefreshList(int UnitID = -1, int MaxRank = NoMaxRank)
 		{
 			TmpRankList.Clear();
 
-			if (UnitID == -1)
-			{
-				foreach (MST_U_Rank_TableLineData data in MST_U_Rank_TableData.Values)
-				{
-					TmpRankList.Add(data);
-				}
-			}
-			else
-			{
-				foreach (MST_U_Rank_TableLineData data in MST_U_Rank_TableData.Values)
-				{
-					if (data.GetUnitID() != UnitID) continue;
-					TmpRankList.Add(data);
-				}
+			foreach (MST_U_Rank_TableLineData data in MST_U_Rank_TableData.Values)
+			{
+				if (UnitID != -1 && data.GetUnitID() != UnitID) continue;
+				if (!IsWithinMaxRank(data.GetUnitRank(), MaxRank)) continue;
+				TmpRankList.Add(data);
 			}
 			TmpRankList = TmpRankList.OrderBy(o => o.GetUnitRank()).ToList();
 		}
@@ -187,12 +193,13 @@
 		/// <summary>
 		/// Walks the ranks in ascending order and keeps the last one whose start exp is at or below
 		/// Exp. With start exps 0, 100 and 250, Exp 180 returns the rank starting at 100; an Exp
-		/// below the first start returns null.
-		/// </summary>
-		public MST_U_Rank_TableLineData GetCurrentUnitRankDataByExp(int UnitID, int Exp)
-		{
-			MST_U_Rank_TableLineData retData = null;
-			RefreshList(UnitID);
+		/// below the first start returns null. Ranks above MaxRank are ignored, so the result is the
+		/// highest allowed rank that Exp reaches, even if the rank number MaxRank itself has no row.
+		/// </summary>
+		public MST_U_Rank_TableLineData GetCurrentUnitRankDataByExp(int UnitID, int Exp, int MaxRank = NoMaxRank)
+		{
+			MST_U_Rank_TableLineData retData = null;
+			RefreshList(UnitID, MaxRank);
 			for (int i = 0; i < TmpRankList.Count; i++)
 			{
 				if (Exp >= TmpRankList[i].GetUnitRankStartExp())
@@ -208,12 +215,13 @@
 		}
 		/// <summary>
 		/// Follows the sorted ranks while the start exp does not decrease and returns the last one
-		/// reached; a unit with no rows gives null.
-		/// </summary>
-		public MST_U_Rank_TableLineData GetLastUnitRankData(int UnitID)
-		{
-			MST_U_Rank_TableLineData retData = null;
-			RefreshList(UnitID);
+		/// reached. Ranks above MaxRank are ignored; a unit with no rows, or with none up to
+		/// MaxRank, gives null.
+		/// </summary>
+		public MST_U_Rank_TableLineData GetLastUnitRankData(int UnitID, int MaxRank = NoMaxRank)
+		{
+			MST_U_Rank_TableLineData retData = null;
+			RefreshList(UnitID, MaxRank);
 			for (int i = 0; i < TmpRankList.Count; i++)
 			{
 				if (retData == null)
@@ -233,18 +241,33 @@
 		}
 		/// <summary>
 		/// Returns the row for the rank number one above the current rank for Exp. It gives null
-		/// when Exp is below the first rank or no row has that next rank number.
-		/// </summary>
-		public MST_U_Rank_TableLineData GetNextUnitRankDataByExp(int UnitID, int Exp)
+		/// when Exp is below the first rank, when no row has that next rank number, or when that
+		/// number is above MaxRank.
+		/// </summary>
+		public MST_U_Rank_TableLineData GetNextUnitRankDataByExp(int UnitID, int Exp, int MaxRank = NoMaxRank)
 		{
 			MST_U_Rank_TableLineData retData = null;
 			MST_U_Rank_TableLineData rankData = null;
-			rankData = GetCurrentUnitRankDataByExp(UnitID, Exp);
+			rankData = GetCurrentUnitRankDataByExp(UnitID, Exp, MaxRank);
 			if (rankData == null) return null;
 
 			int rank = rankData.GetUnitRank();
+			// The lookup by rank knows no limit, so the next number is checked here.
+			if (!IsWithinMaxRank(rank + 1, MaxRank)) return null;
 			retData = GetCurrentUnitRankDataByRank(UnitID, rank+ 1);
 			return retData;
+		}
+		/// <summary>
+		/// Tells whether Exp has already earned a rank above MaxRank, so that only the limit holds
+		/// the unit back. With start exps 0, 100 and 250 for ranks 1 to 3 and a MaxRank of 2, Exp 300
+		/// gives true and Exp 180 gives false. Exp below the first rank gives false.
+		/// </summary>
+		public bool IsUnitRankHeldByMaxRank(int UnitID, int Exp, int MaxRank)
+		{
+			MST_U_Rank_TableLineData earnedData = GetCurrentUnitRankDataByExp(UnitID, Exp);
+			if (earnedData == null) return false;
+
+			return !IsWithinMaxRank(earnedData.GetUnitRank(), MaxRank);
 		}
 
 		/// <summary>
